The area danger forecast test does not really prove how the mine field is graded. Its name check passes even when grade 1 and grade 3 rows carry mixed names, and its probe points take the first zone that contains them, so overlapping zones go unnoticed. The test should pin each grade to its own name and require every probe point to lie in exactly one zone.

The test `DoAreaDangerForecast_GradesTheMineFieldAndSavesTheZones` reads the result zones ordered by `DNGGRADE` and makes three checks on them. It checks the distinct grades, then the distinct names, then the grade of the zone under each of four probe points. The names are taken over all rows with `Distinct`, so the check only shows that both names occur somewhere, that no other name occurs, and that a `突出威胁区` row comes before the first `严重突出危险区` row. It does not show that each grade carries its own name. Suppose the grade 1 rows are named `突出威胁区` and `严重突出危险区` and a grade 3 row is named `突出威胁区`. The distinct names are then still `{ "突出威胁区", "严重突出危险区" }` in that order, and the test passes, though the saved zones are mislabelled.

The probe points have a similar gap. Each point takes `lstZones.First(...)` over the zones whose shape contains it. The rows come sorted by grade, so if a grade 3 zone wrongly overlapped the grade 1 zone at (200, 200), `First` would still return the grade 1 row and the point would report 1 as expected. The comment says the cells are split into a shallower threatened part and a deeper severe part. Overlapping pieces contradict that, and the test should catch it.

For the names I filter the rows by grade and compare the distinct names of each grade with a one-element array. Grade 1 must give exactly `{ "突出威胁区" }` and grade 3 exactly `{ "严重突出危险区" }`. The grade check just above already requires the grades to be exactly 1 and 3, so together these imply everything the old name check asserted. Nothing gets looser. The `(int)r[0]` cast is safe because the grade check already compares the boxed values with `Int32` values.

For the probe points I move the lookup into a small private static helper at the end of the class. It uses `Assert.Single` on the zones that contain the point and returns that zone's grade. `Assert.Single` fails when no zone or more than one zone contains the point. The first case already failed before, because `First` throws on no match; the second case is new. I prefer a helper to an inline lambda because the expression carries a meaning, exactly one zone per point, which a name and a comment can state. The expected sequence `{ 1, 3, 1, 3 }` and the probe points stay the same.

One edge case: `Contains` is false for points on a zone boundary. The probe points are presumably interior to their zones, as the current test already relies on, so `Single` adds no new failure there. With the mixed-name example, the grade 1 filter now gives two names against the one expected and fails. With the overlap example, the point (200, 200) matches two rows and `Assert.Single` fails instead of quietly returning 1. On a correct result each grade has one name and each probe point lies in one zone, so the test passes as before.

@@ -118,10 +118,14 @@
             List<object[]> lstZones = SampleMine.Rows("SELECT DNGGRADE, NAME, SHAPE FROM GAP_AREADNGRESULT_3 WHERE TSTPERSON='danger' ORDER BY DNGGRADE");
             // Distinct keeps first-seen order, so the ORDER BY gives 1 before 3.
             Assert.Equal(new object[] { 1, 3 }, lstZones.Select(r => r[0]).Distinct().ToArray());
-            Assert.Equal(new object[] { "突出威胁区", "严重突出危险区" }, lstZones.Select(r => r[1]).Distinct().ToArray());
+            // Every row of a grade must carry that grade's own name, so names cannot be mixed
+            // between the grades.
+            Assert.Equal(new object[] { "突出威胁区" }, lstZones.Where(r => (int)r[0] == 1).Select(r => r[1]).Distinct().ToArray());
+            Assert.Equal(new object[] { "严重突出危险区" }, lstZones.Where(r => (int)r[0] == 3).Select(r => r[1]).Distinct().ToArray());
             //比最浅的突出点（埋深约672.5m）浅的是突出威胁区，深的（有突出史）是严重突出危险区，两个地质单元都是
+            // Each probe point must lie in exactly one zone, so overlapping zones are caught.
             Assert.Equal(new object[] { 1, 3, 1, 3 }, new[] { new Point(200, 200), new Point(900, 950), new Point(1100, 50), new Point(1600, 500) }
-                .Select(p => lstZones.First(r => m_pWktReader.Read((string)r[2]).Contains(p))[0]).ToArray());
+                .Select(p => GradeOfZoneAt(lstZones, p)).ToArray());
             Assert.True(pListener.MapUpdated.WaitOne(10000));
         }
 
@@ -148,5 +152,14 @@
 
             Assert.True(pListener.ServerWillShutdown.WaitOne(10000));
         }
+
+        /// <summary>
+        /// 返回包含该点的危险区的等级；各危险区不得重叠，所以正好有一个区包含该点
+        /// </summary>
+        private static object GradeOfZoneAt(List<object[]> lstZones, Point p)
+        {
+            object[] pZone = Assert.Single(lstZones.Where(r => m_pWktReader.Read((string)r[2]).Contains(p)));
+            return pZone[0];
+        }
     }
 }
